When an import unit no longer wants any links from one of its entities, the writer leaves that entity's existing links alone. A product whose last item was dropped at the source keeps its old owned links in inRiver forever. The only workaround is to send at least one wanted link, which makes "remove everything" impossible to express. I want an opt-in setting on the writer so that every entity in the unit with no wanted links also has its outbound links of owned link types deleted. With the setting off, nothing changes for existing imports.

Today `UpsertAllLinks` groups `entitiesAndLinks.Links` by `link.Source` and does all its work per group. For each group it deletes owned outbound links that are no longer wanted and adds wanted links that are missing. The comment above the grouping states the consequence plainly. A source with no wanted links forms no group, so its existing links are never looked at. The pruning logic is correct for entities that still have at least one wanted link. It has a blind spot exactly when the desired set becomes empty.

Here is a concrete case. Product entity 12 has owned outbound links 100 and 101 to items 20 and 21. In the new unit the product is still among `Entities`, but the source data lists no items for it, so `Links` contains nothing with product 12 as source. Under the present lines no group exists for it, so links 100 and 101 stay in inRiver. If the unit instead wanted a link to item 21, the group would exist and link 100 would be deleted. The outcome therefore depends on whether the remaining set is empty, which is surprising.

I do not want to change the default. Some callers probably rely on "no links in the unit means don't touch links." For example, a transformer might build entities without filling in links for a partial import. Pruning silently in that case would delete data. So I am adding a public settable boolean, `PruneEntitiesWithoutWantedLinks`, that defaults to false. Both existing callers resolve `EntitiesAndLinksWriter<ProductDto>` from the container. A constructor parameter would disturb that resolution, while a property leaves their construction exactly as it is and lets a caller opt in after resolving.

Which entities count as "without wanted links"? The natural set is the unit's `Entities`. These are the entities the unit speaks for, and they have just been saved in `UpsertAllEntities`. That method puts the pre-save `OutboundLinks` back onto each entity, so the list I prune from is the same kind of list the per-group deletion uses. It also copies the saved `Id` onto the entity, so comparing by id after the save is reliable even for newly created entities, which simply have no outbound links to prune.

To find the entities with wanted links, I take the ids of the group sources. `linksBySource` is currently a lazy `GroupBy` enumerated once by the `foreach`. I now need it a second time to build a `HashSet<int>` of source ids. I therefore materialise it with `ToArray()` so the grouping runs only once. I compare by `GetEntity().Id` rather than by wrapper identity. The group key is the link's source wrapper, and the entities list may hold different wrapper instances, probably one per culture since `UpsertAllEntities` logs `GetCulture()` per wrapper, for the same underlying entity.

That per-culture possibility matters for the pruning pass too. If entity 12 appears twice in `Entities`, naively pruning each wrapper would send the same link ids to `DeleteLinks` twice. I deduplicate by grouping the underlying entities by `Id` and taking the first of each. I also only call the data service when there is something to delete. The new pass runs over every entity in the unit, and most entities probably have no owned outbound links, so an empty call per entity would be wasteful. I leave the existing per-group call exactly as it is, including calling it with an empty list, so the default behaviour is unchanged.

The deletion logging and the `DeleteLinks` call are needed in two places now. I move them into a small private `DeleteLinks(Link[])` helper that keeps the same debug message text and the same service call. The per-group path then calls the helper, and so does the new pass. The filter for the new pass is just the owned-type condition, `OwnedLinkTypeIds.Contains(x.LinkType.Id)`. With no wanted links, the "not wanted with this type" condition from the group path is trivially true for every link.

One edge case is worth stating. An entity that appears in `Entities` only as a link target will also lose its own owned outbound links when the setting is on. Those links are owned types, and this unit expresses no wish for them. That is consistent with what "owned" means here, but callers opting in should know it. Another edge case is that the per-group path does not update `OutboundLinks` after deleting, and the new pass follows that. Later in the same unit only the add step of the same group reads the list again, and no deleted link matches a wanted target with that link type, so this is probably fine.

With the new lines, product 12 from the example behaves differently depending on the setting. With the setting off, links 100 and 101 remain as today. With it on, product 12's id is not among the source ids, so both links are selected, logged as removed, and deleted in one `DeleteLinks` call. If product 12 appears twice in `Entities`, the call still happens once with ids 100 and 101. A product that still wants item 21 takes the unchanged group path whatever the setting, and loses only link 100.

A test should pin down four things. With the setting off, an entity with owned links and no wanted links keeps them, and no extra delete call is made. With it on, those links are deleted, but links of non-owned types on the same entity survive. An entity listed under two cultures yields a single delete of each link id. Finally, an entity that still has wanted links is handled exactly as before. I also update the file header and the grouping comment, because both currently describe pruning as happening only per source with wanted links.

@@ -2,7 +2,9 @@
  * Writes each imported unit to inRiver, saving all entities first so new ones have ids, then
  * handling links per source entity. For each source, existing outbound links of owned types whose
  * target is no longer wanted with that link type are deleted, and wanted links whose target is not
- * yet linked with that link type are added. Work happens lazily as the output is enumerated.
+ * yet linked with that link type are added. When PruneEntitiesWithoutWantedLinks is set, entities
+ * of the unit that are the source of no wanted link also have their owned outbound links deleted.
+ * Work happens lazily as the output is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         readonly IinRiverManager _inRiverManager;
         readonly IEntityWriter _entityWriter;
         readonly Dictionary<string, LinkType> _linkTypes;
+
+        // When true, each entity of a unit that is the source of no wanted link has all of its
+        // outbound links of owned link types deleted. Defaults to false, which leaves the links of
+        // such entities untouched.
+        public bool PruneEntitiesWithoutWantedLinks { get; set; }
 
         public EntitiesAndLinksWriter(IinRiverManager inRiverManager, IEntityWriter entityWriter, IStorefrontLoggerFactory storefrontLoggerFactory)
         {
@@ -51,7 +58,8 @@
         void UpsertAllLinks(EntitiesAndLinks entitiesAndLinks)
         {
             // Groups wanted links by their source wrapper. A source with no wanted links forms no
-            // group, so its existing links are left alone.
+            // group, so its existing links are left alone unless PruneEntitiesWithoutWantedLinks
+            // is set, in which case they are handled after the groups.
             var linksBySource = entitiesAndLinks.Links
                 .GroupBy(
                     link => link.Source,
@@ -59,7 +67,8 @@
                     {
                         Source = source,
                         Links = links.ToArray()
-                    });
+                    })
+                .ToArray();
 
             foreach (var group in linksBySource)
             {
@@ -73,12 +82,7 @@
                             y.Target.GetEntity().Id != x.Target.Id || y.LinkTypeId != x.LinkType.Id))
                     .ToArray();
 
-                foreach (var link in linksToDelete)
-                {
-                    _log.Debug($"Removing link with id {link.Id} between {link.Source.EntityType.Id}.{link.Source.Id} and {link.Target.EntityType.Id}.{link.Target.Id}");
-                }
-
-                _inRiverManager.DataService.DeleteLinks(linksToDelete.Select(x => x.Id).ToList());
+                DeleteLinks(linksToDelete);
 
                 // A wanted link is skipped when an outbound link in the entity's list of the same
                 // type already points at the same target id.
@@ -101,6 +105,42 @@
 
                 _inRiverManager.DataService.AddLinks(newLinks);
             }
+
+            if (!PruneEntitiesWithoutWantedLinks)
+            {
+                return;
+            }
+
+            // Entities may be listed once per culture, so each underlying entity is pruned only
+            // once, matched by the id it got when saved.
+            var sourceIds = new HashSet<int>(linksBySource.Select(x => x.Source.GetEntity().Id));
+            var entitiesWithoutWantedLinks = entitiesAndLinks.Entities
+                .Select(x => x.GetEntity())
+                .Where(x => !sourceIds.Contains(x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First());
+
+            foreach (var entity in entitiesWithoutWantedLinks)
+            {
+                var linksToDelete = entity.OutboundLinks
+                    .Where(x => entitiesAndLinks.OwnedLinkTypeIds.Contains(x.LinkType.Id))
+                    .ToArray();
+
+                if (linksToDelete.Length > 0)
+                {
+                    DeleteLinks(linksToDelete);
+                }
+            }
+        }
+
+        void DeleteLinks(Link[] linksToDelete)
+        {
+            foreach (var link in linksToDelete)
+            {
+                _log.Debug($"Removing link with id {link.Id} between {link.Source.EntityType.Id}.{link.Source.Id} and {link.Target.EntityType.Id}.{link.Target.Id}");
+            }
+
+            _inRiverManager.DataService.DeleteLinks(linksToDelete.Select(x => x.Id).ToList());
         }
 
         void UpsertAllEntities(EntitiesAndLinks entitiesAndLinks)
